The rows built for the structured parameter have fifty columns, but only the first three ever carry data; the remaining forty-seven, from K4 on, always go out as empty strings. Let a caller of Create optionally supply texts for those columns, row by row. Missing texts stay empty, too many for a row is an error, and existing calls keep their present result.

Create takes only the list of NotaOUSDodatkoweDTO, and each row it produces has fifty columns of which three come from the DTO: its id, symbol and description. The other forty-seven hold empty strings so that the row fits the full layout. The columns are therefore sent every time, yet Create gives a caller no means of saying what should go in them. Someone with a text for K4 has to take the finished list and set ordinals on its records by hand, knowing that K4 sits at ordinal 3.

I want that to be an extra form of Create that also takes a function from a DTO to a list of texts. A function suits this better than new DTO properties, because the DTO is probably shared with other code and forty-seven vaguely named members would burden all of it. It also beats a parallel list of lists, which could drift out of step with dane. I prefer a separate overload to an optional parameter on the existing method, so the present signature stays exactly as it is. The new form calls the existing one first, which means the three data columns and the blanks are still produced in a single place, and only then overwrites the blanks that have a text.

Take one DTO and a function that returns "A", null, "C". Today the row has empty strings in K4, K5 and K6, and there is no argument through which to pass those three values. With the new form, K4 becomes "A", K5 stays an empty string because null is replaced, K6 becomes "C", and everything from K7 on remains empty. If the function returns null for a DTO, that row is left as the plain Create built it. For an empty dane the result is still null, since the existing rule about parameters that enumerate no record applies just as much here, and the function is never called.

The awkward case is a list longer than the space available. Dropping the surplus silently would lose data, so I throw an ArgumentException that states how many values came in. The limit is derived from the record's FieldCount less the three data columns, which gives 47 and follows the metadata if that ever changes. The Func type needs the System namespace imported, and the opening comment, which says the remaining columns hold empty strings, needs a qualification.

Tests should pin down the "A", null, "C" row, a null list for one DTO between two filled ones, so that texts land in the right row, exactly 47 values reaching K50, 48 values throwing, and an empty dane giving null. One more should confirm that the single-argument Create still leaves K4 to K50 empty. What the server does with texts in those columns still has to be checked on the procedure side before a caller relies on them.

@@ -3,10 +3,11 @@
  * itself a List<SqlDataRecord>, which ADO.NET accepts as a structured parameter value, and because
  * the constructor is private its only public entry is Create. Every row has fifty columns in a
  * fixed order. The first three carry the DTO's id, symbol and description, and the remaining
- * forty-seven hold empty strings so the row matches the full column layout. Create returns null
- * instead of an empty list.
+ * forty-seven hold empty strings so the row matches the full column layout, unless the caller
+ * supplies texts for them. Create returns null instead of an empty list.
  */
 using obreRen.DAL.NotyOU.BOL;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using obreRen.BOL;
@@ -159,5 +160,34 @@
             // empty table. A list of two DTOs gives two 50-column records.
             return (dane.Count != 0) ? new TablicaSDodatkowe(dane) : null;
         }
+
+        /// <summary>
+        /// Builds the same rows as Create(dane), then fills the columns from K4 on with the texts
+        /// that kolumnyK returns for each DTO. A null list leaves the whole row's K columns empty,
+        /// and a null or missing text leaves its own column empty.
+        /// </summary>
+        public static TablicaSDodatkowe Create(List<NotaOUSDodatkoweDTO> dane, Func<NotaOUSDodatkoweDTO, IList<string>> kolumnyK)
+        {
+            var tablica = Create(dane);
+            if (tablica == null)
+                return null;
+
+            for (int w = 0; w < dane.Count; w++)
+            {
+                var wartosci = kolumnyK(dane[w]);
+                if (wartosci == null)
+                    continue;
+
+                var rekord = tablica[w];
+                // The first three ordinals are the data columns, so K4 is ordinal 3.
+                if (wartosci.Count > rekord.FieldCount - 3)
+                    throw new ArgumentException("Za dużo wartości dla kolumn K: " + wartosci.Count, "kolumnyK");
+
+                for (int k = 0; k < wartosci.Count; k++)
+                    rekord.SetString(3 + k, wartosci[k] ?? "");
+            }
+
+            return tablica;
+        }
     }
 }
